The player tests check that a stun blocks walking and jumping, but they never check that control comes back once the stun wears off. A stun that never ended for movement would go unnoticed. The walking and jumping tests should also cover the moments after the stun ends.

Both movement tests check the stun the same way today. `KeysWalkThePlayerUnlessStunned` touches the Stun Pad against the player and asserts that `Walk("d")` moves nothing. `JumpingAndDroppingFollowTheGroundSensor` does the same and asserts that `Push("w", "space", "up")` adds no velocity. No movement check follows. A controller that locked movement for good after a stun, or that cleared its stun flag without letting the keys work again, would still pass both tests. The stun test checks `IsStun()` going false, but it never checks that the player can move afterwards.

I'd rather extend the two movement tests than add more to the stun test. Each already has its own helper, `Walk` or `Push`, and its own expected value, `step` or `jump`. Each test then pins "blocked while stunned, free again after" for its own kind of movement. Elsewhere in the file the stun is given as 2 s, or 100 steps, and is over after 101 steps. The stunned `Walk` or `Push` call has already used one step, so running 101 more puts us safely past the end. I also assert `IsStun()` is false first, so a failure shows whether the timer or the movement is at fault.

In the jump test the sensor last touched the Platform and has not exited, so the player should still be grounded after the wait. I assert `IsGrounded()` explicitly because the jump depends on it. The `OnTriggerExit` check that follows is unchanged, since it only touches the sensor again. In the walk test I check both directions, with the letter key and the arrow key, so that both key paths are covered after the stun.

For example, just after the pad touch, `Walk("d")` gives 0 and `Push("w", "space", "up")` gives 0, and those checks stay. After `Game.Steps(101)`, `Walk("d")` should give `step`, that is 0.1, and `Walk("left")` should give -0.1. On the platform, `Push("space")` and `Push("w")` should each give `jump`, that is 6.

@@ -52,6 +52,13 @@
         Assert.Equal(2 * step, Walk("d", "right"), 0.001f);
         Scenes.Touch(Scenes.Find("Stun Pad"), player, "OnTriggerEnter");
         Assert.Equal(0, Walk("d"));
+        // The stun lasts 2 s, or 100 steps; once it is over the keys walk the player again.
+        Game.Steps(101);
+        Assert.False(player.GetComponent<Player_Controller>().IsStun());
+        Assert.Equal(step, Walk("d"), 0.001f);
+        Assert.Equal(-step, Walk("left"), 0.001f);
+        Assert.Equal(-step, Walk("a"), 0.001f);
+        Assert.Equal(step, Walk("right"), 0.001f);
     }
 
     [Fact]
@@ -91,6 +98,12 @@
         Assert.Equal(0, Push("s", "down"));
         Scenes.Touch(Scenes.Find("Stun Pad"), player, "OnTriggerEnter");
         Assert.Equal(0, Push("w", "space", "up"));
+        // Once the 2 s stun is over, the player, still on the platform, jumps again.
+        Game.Steps(101);
+        Assert.False(controller.IsStun());
+        Assert.True(controller.IsGrounded());
+        Assert.Equal(jump, Push("space"), 0.001f);
+        Assert.Equal(jump, Push("w"), 0.001f);
         // Leaving any object, even one that is not a platform, clears grounded.
         Scenes.Touch(sensor, Scenes.Find("Node 1"), "OnTriggerExit");
         Assert.False(controller.IsGrounded());
